When the full-list prompt for adding signals to the Signal List is cancelled, the panel gives no sign of what happened to the key press. Show an advisory saying that nothing was added, worded for the CF or the measure-at-CF result. Confirming should work as before.

Both list-append handlers ask through an OK/Cancel MessageBox whether to clear the Signal List, and they act only when the answer is DialogResult.OK. That branch calls DeleteAll(true) and goes on to look up the append action. Any other answer skips the branch, and neither prompt has a branch of its own for Cancel. The operator is left with an unchanged list and no statement that the value they wanted to store is not in it. On an instrument where ESC is easy to hit, that is worth saying outright.

I test for an answer other than OK first, post the advisory there, and move the existing clear-and-append work under the else. This keeps the outcome next to the question it answers. The msgService field suits this, and an advisory fits better than an error because cancelling is a legitimate choice. I keep the texts as literals, as the prompt itself does; a resource key would need an entry elsewhere. The two messages differ because one key adds the CF and the other the measure-at-CF result, so a shared helper would save little.

If the operator presses ESC at the first prompt, today nothing follows; with the change the advisory reads "Signal List unchanged: CF was not added." The second prompt gives "Signal List unchanged: measure-at-CF result was not added." If the operator presses ENTER, DialogResult.OK still leads to DeleteAll(true) and then to the append lookup, with no advisory. Closing the dialog by other means yields Cancel for these buttons, so it gets the advisory too.

The message service may be absent, so each post sits behind a null check and a cancelled press then stays silent as it does now. A test should pin down that Cancel posts exactly one advisory with the right text and never calls DeleteAll, and that OK clears the list before the append and posts no such advisory. The dialog is modal and called directly, so this probably needs a manual check or UI automation.

@@ -138,7 +138,15 @@
                    "Would you like to clear the Signal list before adding signals?\n\nPress ENTER to continue or ESC to Cancel." + "\n";
 
                 if (MessageBox.Show(message, "Not enough free space in Signal List",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    // Cancel leaves the list as it is, so tell the user that nothing was added.
+                    if (msgService != null)
+                    {
+                        msgService.PostAdvisoryMsg("Signal List unchanged: CF was not added.");
+                    }
+                }
+                else
                 {
                     // The list is emptied before the append so the new entries have room.
                     m_meas.SignalListDataHandler.DeleteAll(true);
@@ -204,7 +212,15 @@
                 {
                     
                     if (MessageBox.Show(message, "Not enough free space in Signal List",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    {
+                        // Cancel leaves the list as it is, so tell the user that nothing was added.
+                        if (msgService != null)
+                        {
+                            msgService.PostAdvisoryMsg("Signal List unchanged: measure-at-CF result was not added.");
+                        }
+                    }
+                    else
                     {
                         m_meas.SignalListDataHandler.DeleteAll(true);
                         ImmediateAction measAtCfToList = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.MeasAtCfToList);
